Evaluating an operation on a value whose type has no dedicated handler always fails, even when the type declares the matching operator. Comparing two `Version` values with LessThan throws, although plain C# accepts the same expression. Please let `DynamicOperation` honour the public operators that the left value's type declares or inherits, covering arithmetic, shift, logical, equality and ordering operations. An exception raised inside such an operator should reach the caller as itself. Conditional operations, null operands and operand pairs without one clearly fitting operator should go on failing in the handler as they do now.

The need sits at the very end of the dispatch path. `Perform` hands the work to `Get( left.GetType() ).PerformOperation( left, operation, right )`, and the `PerformOperation` in this class does a single thing: it throws whatever `CannotPerform` builds. Its own comment says that it supports no operation. `DynamicType` creates a `DynamicOperation` whenever its primitive handler lookup comes back with nothing, so this method is the answer for every type outside the built-in set.

That is a poor answer for a type that already defines what the operation means. `Version` declares ordering operators and `Guid` declares equality, and any money or quantity type in an application is likely to declare addition. In compiled C# these expressions work, while the dynamic route refuses them before looking at the type at all. The class exists to carry out C# operations on values known only at run time, so the type's own operators are the natural source of behaviour here.

One alternative is a dedicated handler for each such type, as the primitives have. That cannot cover types that the library has never heard of, and it repeats logic that those types already hold. Another is to use `IComparable` and `Equals` in the fallback. That would give equality and ordering but no arithmetic, and it would invent meanings for types that deliberately declare no operator. Looking up the declared operator avoids both problems, and a type that declares none is still refused.

The lookup needs a translation from `BinaryOperationType` to the method names that operators have in metadata. Most follow the enum names closely, but a few do not: `Remainder` becomes `op_Modulus`, `LogicalAnd` becomes `op_BitwiseAnd`, `LogicalOr` becomes `op_BitwiseOr`, and `NotEquals` becomes `op_Inequality`. I write the sixteen names out in a switch instead of composing them from the enum text, because those exceptions would make composing fragile.

`ConditionalAnd` and `ConditionalOr` get no name. In C# they are built from a truth operator and a bitwise operator together, with short-circuiting, and both operands are already evaluated by the time they arrive here. Returning null from the name lookup leaves those two operations failing through `CannotPerform`, which is more honest than treating them as their bitwise relatives.

For the search I use the runtime type of the left operand and not the `TypeInfo` property. The documentation of `PerformOperation` already says that a more specific type should be used if one is available, and `left.GetType()` is the most specific there is. `BindingFlags.FlattenHierarchy` is needed as well, since operators are static methods and a derived class would otherwise not expose those of its base. I do not search the right operand's type: dispatch is documented as following the left operand, and consulting both would raise the question of which one wins.

Passing both operand types to `GetMethod` leaves overload choice to the default binder. It accepts base-class parameters and widening of primitives, so an operator taking a `long` on the right also serves an `int`. It does not apply user-defined implicit conversions, so a pair that C# would accept only through such a conversion is still refused. Reproducing the full C# overload rules is far beyond a small fallback, and refusing is the safe outcome.

The binder can also find two equally good candidates, for instance when the right operand is a `uint` and the type offers overloads for both `long` and `ulong`. `GetMethod` then throws `AmbiguousMatchException`, an exception that callers of this class have no reason to expect. I catch it in the lookup and treat the pair as having no fitting operator, so the failure still comes from `CannotPerform`.

Nulls need care, because `MethodInfo.Invoke` silently turns a null argument for a value-type parameter into that type's default. Adding null to a struct would then produce a plausible but wrong number. So the operator is only tried when both operands are present, and otherwise `PerformOperation` throws as before. For a null on the right, `Perform` already returns true for `NotEquals` and false for the other relational operations before dispatch, so those results never depend on the new path.

Reflection also wraps anything thrown by the operator in `TargetInvocationException`. A caller that expects an `OverflowException` from a type's addition should get exactly that, so I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. The namespaces for both steps, `System.Reflection` and `System.Runtime.ExceptionServices`, are already imported at the top of the file. The trailing `throw;` is there only because the compiler cannot tell that `Throw()` never returns.

Take `new Version( 1, 2 )`, `LessThan` and `new Version( 1, 10 )`, assuming, as is probably so, that `Version` has no handler of its own. Today `PerformOperation` throws the `CannotPerform` exception. With the lookup, the name is `op_LessThan`, the overload taking two `Version` values is found, and the result is a boxed `true`. The same two values with `Add` throw now and still throw afterwards, since `Version` declares no addition.

The visible difference is that a caller relying on a refusal for such types now receives a value, which is the purpose of the request, and the class and method comments should say so. Tests should pin down the `Version` pair in both outcomes, an operator inherited from a base class, an `int` widened to a `long` parameter, and an ambiguous overload ending in the usual refusal. They should also check that an exception thrown by an operator arrives unwrapped, that a struct added to null is still refused, and that the conditional operations fail even on a type that declares the bitwise ones.

@@ -5,7 +5,9 @@
 namespace Enterprise.Reflection {
 	/// <summary>
 	/// Performs simple arithmetic operations on simple types and
-	/// streamlines some of the primitive C# logic.
+	/// streamlines some of the primitive C# logic. Types without
+	/// a dedicated handler take part through the public operators
+	/// that they declare or inherit.
 	/// </summary>
 	public class DynamicOperation : IDynamicOperation {
 		/// <summary>
@@ -46,7 +48,9 @@
 		/// <remarks>
 		/// Between two null values, equality is true, other relational
 		/// operations are false, conditional operations throw, and
-		/// all remaining operations return null.
+		/// all remaining operations return null. When neither value
+		/// is null and the left type has no dedicated handler, the
+		/// operator declared by that type is used.
 		/// </remarks>
 		/// <param name="left">Left element used to evaluate.</param>
 		/// <param name="operation">Operation to be performed.</param>
@@ -77,7 +81,7 @@
 				if ( IsRelational( operation ) ) return false;
 			}
 			// Dispatch always uses the left operand's runtime type, so mixed operand types depend
-			// on that type's handler.
+			// on that type's handler, or on the operators it declares if it has no dedicated one.
 			return Get( left.GetType() ).PerformOperation( left, operation, right );
 		}
 
@@ -109,6 +113,50 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the name of the method behind a declared operator,
+		/// or null for the conditional operations, which have no
+		/// single method of their own.
+		/// </summary>
+		private static string GetOperatorName( BinaryOperationType operation ) {
+			switch ( operation ) {
+				case BinaryOperationType.Multiply: return "op_Multiply";
+				case BinaryOperationType.Divide: return "op_Division";
+				case BinaryOperationType.Remainder: return "op_Modulus";
+				case BinaryOperationType.Add: return "op_Addition";
+				case BinaryOperationType.Subtract: return "op_Subtraction";
+				case BinaryOperationType.LeftShift: return "op_LeftShift";
+				case BinaryOperationType.RightShift: return "op_RightShift";
+				case BinaryOperationType.LessThan: return "op_LessThan";
+				case BinaryOperationType.GreaterThan: return "op_GreaterThan";
+				case BinaryOperationType.LessThanOrEqual: return "op_LessThanOrEqual";
+				case BinaryOperationType.GreaterThanOrEqual: return "op_GreaterThanOrEqual";
+				case BinaryOperationType.Equals: return "op_Equality";
+				case BinaryOperationType.NotEquals: return "op_Inequality";
+				case BinaryOperationType.LogicalAnd: return "op_BitwiseAnd";
+				case BinaryOperationType.LogicalExclusiveOr: return "op_ExclusiveOr";
+				case BinaryOperationType.LogicalOr: return "op_BitwiseOr";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the public operator that the left type declares or
+		/// inherits for the operand types, or null when no single
+		/// operator fits.
+		/// </summary>
+		private static MethodInfo FindOperator( Type left, BinaryOperationType operation, Type right ) {
+			string name = GetOperatorName( operation );
+			if ( name == null ) return null;
+			try {
+				return left.GetMethod( name,
+					BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+					null, new Type[] { left, right }, null );
+			} catch ( AmbiguousMatchException ) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -159,13 +207,27 @@
 		/// Performs a specific operation on two objects. This assumes
 		/// that the proper DynamicOperation was acquired for the [left]
 		/// object. If a more specific type is available, try to use it.
+		/// Runs the operator declared by the runtime type of [left],
+		/// and throws if there is none or if either value is null.
 		/// </summary>
 		/// <param name="left">Left element used to evaluate.</param>
 		/// <param name="operation">Operation to be performed.</param>
 		/// <param name="right">Right element used to evaluate.</param>
 		/// <returns>The resulting value of the operation.</returns>
 		public object PerformOperation( object left, BinaryOperationType operation, object right ) {
-			// This base implementation supports no operation and always throws.
+			// Invoke would turn null into the default of a value type, so nulls are never passed on.
+			if ( left != null && right != null ) {
+				MethodInfo method = FindOperator( left.GetType(), operation, right.GetType() );
+				if ( method != null ) {
+					try {
+						return method.Invoke( null, new object[] { left, right } );
+					} catch ( TargetInvocationException ex ) {
+						// Surface the operator's own exception instead of the reflection wrapper.
+						ExceptionDispatchInfo.Capture( ex.InnerException ).Throw();
+						throw;
+					}
+				}
+			}
 			throw CannotPerform( left, operation, right );
 		}
 	}
